A host can only get the help topic of the page currently selected in the metadata property designer, although the documentation of GetHelpTopic speaks of "the specified page". To learn the topic of another page, it has to change the selection first. Hosts should be able to ask for the topic of any page while leaving the selection alone. Existing calls must keep giving the same results.

GetHelpTopic takes no argument and switches on the selectedPage field, so the only page it can answer for is the one selected at that moment. Its summary promises the topic "for the specified page", but there is nowhere to specify one. A host that wants the topic of another page, for instance to attach help to each page up front, has to assign the selection, call the method and put the selection back. That disturbs state which the dialog also writes when the user changes page, just to read a number.

The mapping itself needs nothing new. As the comment above the switch says, the topic depends only on the page and the import mode, and the designer already knows the mode. So I let the method that holds the switch take the page as a parameter, and keep the parameterless form as a one-line call that passes the selected page. Writing a second switch would leave two topic tables to keep in step. Giving the parameter a default value is no good either: the default would have to be a constant such as UNKNOWN, and that value already has a meaning here, since it throws. An overload also keeps the existing signature intact for the dialog, which calls GetHelpTopic with no argument to fill its help id.

Take a designer that is not for import, with LINKS selected. GetHelpTopic() gives 1001 now and still gives 1001 afterwards. To get the topic of TEMPLATEFIELDS from that designer today, the host must first select that page, and then receives 1003. With the page as an argument it receives 1003 directly, and LINKS stays selected. On an import designer the same request gives 2004, because the import mode still comes from the designer and not from the caller.

One choice needs stating: should the new form refuse a page that the designer does not offer? I leave it permissive. The present lookup does not consult Pages, and refusing would give the two forms different rules for the same page. The documentation says so explicitly. A page with no topic in the current mode keeps throwing NotSupportedException, as do DOCUMENTNAME and UNKNOWN, so a host that walks over several pages has to be ready for that. I put the exception in the documentation of both forms, because until now only an internal comment mentions it. That comment also has to speak of the given page instead of the selected one.

Tests should pin down that asking for TEMPLATEFIELDS gives 1003 or 2004 according to the mode while SelectedPage keeps its value, and that the parameterless call equals the call made with SelectedPage. They should also check that UNKNOWN throws when passed explicitly, and that a page left out of Pages still gets its topic.

@@ -202,17 +202,23 @@
         }
 
         /// <summary>
-        /// Gets the appropriate help topic for the specified page. This is intended for use with
-        /// hosting applications.
-        /// </summary>
-        public int GetHelpTopic()
-        {
-            // The topic depends only on the selected page and the import mode, not on Pages.
+        /// Gets the appropriate help topic for the specified page in the current import mode,
+        /// without changing <see cref="SelectedPage"/>. This is intended for use with hosting
+        /// applications.
+        /// </summary>
+        /// <param name="page">The metadata page to get the help topic for. It does not have to be
+        /// one of <see cref="Pages"/>.</param>
+        /// <returns>The help topic of the page.</returns>
+        /// <exception cref="NotSupportedException">The <paramref name="page"/> has no help topic
+        /// in the current import mode.</exception>
+        public int GetHelpTopic(ObnevioMetadataPage page)
+        {
+            // The topic depends only on the given page and the import mode, not on Pages.
             // Import topics run from 2000 to 2006 and the others from 1000 to 1005; LINKS and
             // LINKGRP share 1001. A page with no topic in the current mode throws
             // NotSupportedException, and so do DOCUMENTNAME and UNKNOWN, so a host must be ready
             // for it.
-            switch (selectedPage)
+            switch (page)
             {
                 case ObnevioMetadataPage.TEMPLATEFIELDS:
                     return isImport ? 2004 : 1003;
@@ -294,6 +300,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the appropriate help topic for the selected page. This is intended for use with
+        /// hosting applications.
+        /// </summary>
+        /// <returns>The help topic of the selected page.</returns>
+        /// <exception cref="NotSupportedException">The selected page has no help topic in the
+        /// current import mode.</exception>
+        public int GetHelpTopic()
+        {
+            return GetHelpTopic(this.selectedPage);
+        }
+
         #region IServiceContainer Members
 
         /// <summary>
